The horizontal histogram gauge breaks when its client area loses all width or all height. That happens when a docked or anchored gauge is squeezed to nothing or its form is minimized. The next paint tries to build an off-screen bitmap with a zero dimension, which throws. The old bitmap has already been disposed by then, so the gauge never draws again, even after it gets its size back. A collapsed gauge should simply show nothing, and it should paint normally again once it has a real size.

Every paint goes through `OnPaint`, which calls `DrawControl` and then copies `bmpBackBuffer` to the control. `DrawControl` first compares `bmpBackBuffer.Size` with `this.ClientSize`. When they differ, it disposes the old bitmap and builds a new one with `new Bitmap(this.ClientRectangle.Width, this.ClientRectangle.Height)`. The constructor builds the first bitmap the same way, from the 120×10 size that `InitializeComponent` sets.

The weak point is that GDI+ refuses a bitmap with a zero width or zero height. The constructor throws an `ArgumentException` in that case. A gauge in a form's layout can easily end up with an empty client area. A splitter can collapse it, anchoring can shrink it, or a minimized form can shrink it. From then on, the first paint fails inside `DrawControl`.

Take an example: the gauge is resized from 120×10 to 0×10 and then painted. Today (120,10) differs from (0,10), so the old bitmap is disposed and `new Bitmap(0, 10)` throws. The field still holds the disposed bitmap. Suppose the gauge later goes back to 120×10. The next `DrawControl` reads `Size` on that disposed object, which is itself invalid, so the failure sticks. In practice the control stops painting for good after the first collapse. That is worse than a blank moment.

A lesser effect follows from the same cause. Once the bitmap is in that state, the `Dispose(bool)` override calls `bmpBackBuffer.Dispose()` without any check. If I let the field become null, as I intend, that call has to be guarded as well. Otherwise disposing a form that holds a collapsed gauge would end in a `NullReferenceException`.

I want one rule, kept in one spot: there is a back buffer only while the client area has both a width and a height above zero. I will put that rule in a small private method that returns a bitmap at the client size, or null when either dimension is zero or less. The constructor and the resize branch in `DrawControl` both call it instead of building the bitmap inline. This keeps the two creation sites from drifting apart again.

I considered other approaches. One is to clamp the bitmap to at least 1×1 so it can never be empty. That keeps the field non-null, but `DrawControl` sizes its rectangles from `ClientRectangle`, not from the bitmap, so a 120×0 gauge with a nonzero `Number` would still hand `LinearGradientBrush` a zero-height rectangle. That is a failure the clamp does not remove. A try/catch around the bitmap creation would hide the exception. It would still leave the field pointing at a disposed object, and the field must not end up there. Letting the field be null and treating null as "nothing to draw" is the plainest statement of the actual situation.

In `DrawControl` the resize test becomes "no bitmap yet, or the bitmap's size differs from `ClientSize`". The old bitmap is disposed only if there is one, and then the helper is asked for a new one. If the helper returns null, `DrawControl` returns at once. It must return before `Graphics.FromImage`, and before anything else that needs a surface. This early exit also protects the gradient brush. `LinearGradientBrush` would reject a rectangle of zero height. The bar rectangle always takes `this.ClientRectangle.Height`, so after this exit the height is known to be positive. Its width is already known to be positive because of the `real_width == 0` exit.

`OnPaint` needs one guard of its own. `DrawControl` may now leave `bmpBackBuffer` null, and the `DrawImageUnscaled` call reads its `Width` and `Height`. So after `DrawControl` runs, `OnPaint` returns without creating a `Graphics` if there is no bitmap. The copy, which uses `CreateGraphics` as before, stays exactly as it is for the normal case.

With the change, the same example goes like this. At 0×10, the field holds a bitmap and its size differs from `ClientSize`, so the bitmap is disposed and the helper returns null. `DrawControl` returns, and `OnPaint` skips the copy. While the gauge stays collapsed, each further paint finds the field null, asks the helper again, gets null again, and draws nothing. When the gauge grows back to 120×10, the null field sends it into the rebuild branch. The helper now returns a 120×10 bitmap. With `Number` at 0.5 the paint produces a 60-pixel green bar, exactly as it did before the collapse. A 120×0 gauge behaves the same way, since the helper rejects a zero height just as it rejects a zero width.

Nothing changes for a gauge that always has a real size. The constructor still produces a 120×10 bitmap from the designer size, and the resize branch still fires on the same size comparison. The fill, colors, limits and outline in the rest of `DrawControl` are untouched. Callers keep using `Number`, `Color_Limit_1`, `Color_Limit_2` and the three color properties as they do today. A test that creates the gauge and sets `Number = 1` still paints a full-width bar. In `Dispose`, the bitmap is disposed only when present and the field is then set to null, so the gauge cannot dispose it twice.

One doc comment needs mending. The comment on `bmpBackBuffer` says the bitmap is made in the constructor and made again at the control's size on resize. That stays true, but it should also say that the field is null while the client area is empty. A reader of `DrawControl` or a subclass should not assume the field is always set. The comment above the resize test in `DrawControl` also gets a sentence explaining the null case. The early return below it should not look like an unexplained shortcut.

A test should pin down the recovery path as well as the absence of an exception. It would create the gauge, set `Size` to a zero width, and call `Refresh`. Then it would set `Size` back to 120×10 and set `Number` to 0.5. No call in that sequence should throw. A second case sets the size to zero height, disposes the control while collapsed, and expects no exception. A subclass that overrides `DrawControl` and touches `bmpBackBuffer` directly would need the same null check. That is probably rare, but it is worth remembering.

@@ -22,7 +22,8 @@
 		private System.ComponentModel.Container components;
     /// <summary>
     /// Sized in the constructor from the 120×10 designer size, and made again at the control's
-    /// size when a paint finds the control resized.
+    /// size when a paint finds the control resized. Null while the client area has no width or
+    /// no height, because a bitmap cannot be made with a zero dimension.
     /// </summary>
     private Bitmap bmpBackBuffer;
     /// <summary>
@@ -39,8 +40,7 @@
 		public HistogramHorizontal() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-      bmpBackBuffer = new Bitmap(this.ClientRectangle.Width, 
-        this.ClientRectangle.Height);
+      bmpBackBuffer = CreateBackBuffer();
 		}
 
 		/// <summary> 
@@ -50,7 +50,10 @@
 			if( disposing ) {
 				if( components != null )
 					components.Dispose();
-				bmpBackBuffer.Dispose();
+				if( bmpBackBuffer != null ) {
+					bmpBackBuffer.Dispose();
+					bmpBackBuffer = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -130,10 +133,24 @@
 		}
 		#endregion
 
+    /// <summary>
+    /// Returns a bitmap covering the client area, or null when the client area has no width or
+    /// no height, since a Bitmap cannot be made with a zero dimension.
+    /// </summary>
+    private Bitmap CreateBackBuffer() {
+      if (this.ClientRectangle.Width <= 0 || this.ClientRectangle.Height <= 0)
+        return null;
+      return new Bitmap(this.ClientRectangle.Width, 
+        this.ClientRectangle.Height);
+    }
+
     protected override void OnPaint(PaintEventArgs e) {
 		    // DrawControl runs first so the bitmap matches the current size and value before it is
 		    // copied to the control.
 		    DrawControl();
+		    // A control with an empty client area has no bitmap and nothing to copy.
+		    if (bmpBackBuffer == null)
+		      return;
        Graphics g = this.CreateGraphics();
        g.DrawImageUnscaled(bmpBackBuffer, 0, 0, bmpBackBuffer.Width, 
          bmpBackBuffer.Height);
@@ -142,11 +159,15 @@
 
     protected virtual void DrawControl() {
       // Replaces the bitmap when the control has been resized, so it covers the whole client area.
-      if (bmpBackBuffer.Size != this.ClientSize) {
-        bmpBackBuffer.Dispose();
-        bmpBackBuffer = new Bitmap(this.ClientRectangle.Width, 
-          this.ClientRectangle.Height);
-      }
+      // A control shrunk to no width or no height gets no bitmap, and the next paint at a real
+      // size makes one again.
+      if (bmpBackBuffer == null || bmpBackBuffer.Size != this.ClientSize) {
+        if (bmpBackBuffer != null)
+          bmpBackBuffer.Dispose();
+        bmpBackBuffer = CreateBackBuffer();
+      }
+      if (bmpBackBuffer == null)
+        return;
       Graphics gra = Graphics.FromImage (bmpBackBuffer);
       Brush br = System.Drawing.Brushes.White;
       Rectangle all_rc = new
